Triangulating large outlines is slower than it needs to be. Every ear that gets cut shifts the rest of the vertex list down by one. Every candidate ear is checked against every remaining vertex with three cross products each, even vertices that lie nowhere near the candidate. Layers with many or detailed polygons pay this cost on every tessellation. Tessellation should scale better with vertex count and produce exactly the same triangles, in the same order, as today. That includes squares, concave shapes like a U, clockwise input and degenerate input that yields nothing.

Today `Tessellate` keeps the remaining outline in a `List<int>` called `ring` and walks it with an index `current`. The neighbours of a candidate are found with modulo arithmetic. When an ear is accepted, or a collinear point is dropped, the code calls `ring.RemoveAt(current)`, which shifts every later element. Then `IsEar` runs a `foreach` over the whole ring. For each vertex other than the three corners it does three `Cross` calls unless an index or point check skips it. With n vertices, one pass of clipping does O(n) removals that each cost O(n). Each candidate test costs O(n) with full arithmetic, so a concave outline where many candidates fail approaches cubic work. The static and dynamic layers call this for every polygon they draw, so this loop is the hot path.

The removal cost comes from using an array-backed list as a cyclic sequence that shrinks. I want to keep `ring` as it is after deduplication and orientation fixing, since that part is cheap and runs once. On top of it I add two int arrays, `nextPos` and `prevPos`, that link positions in `ring` into a cycle. I also add a `remaining` counter. Cutting a vertex then rewires two links in O(1). The loop condition `remaining >= 3 && misses < remaining` keeps the meaning of the old `ring.Count` checks.

The order of output must not change, because tests and probably the rendering code rely on the exact index lists. In the old code, after `RemoveAt(current)` the index either still points at the element that followed the removed one, or it wraps to 0 when the removed element was last. In both cases that is the cyclic successor. After a miss it moves to `(current + 1) % ring.Count`, also the successor. So `current = after` on removal and `current = nextPos[current]` on a miss visit candidates in the same sequence. `misses` resets and counts exactly as before.

For the ear test, `IsEar` now receives the links, a start position and the number of other vertices, `remaining - 3`. It walks from the successor of `next` around to just before `prev`, so it visits exactly the remaining vertices other than the three corners. Whether a point lies in the triangle does not depend on visiting order, so the boolean result is unchanged. The `i == a` checks stay. They can no longer fire, because the ring has no repeated indices, but they are cheap and keep the method honest. Before the three cross products I compute the triangle's bounding box once and skip any vertex outside it. A point outside the box is outside the closed triangle and its edges, so it could never have made the old test return false. Most vertices of a large outline fail this cheap comparison and never reach `Cross`. I considered testing only reflex vertices, as many ear clippers do. That relies on the ring being simple, and the code explicitly tolerates non-simple rings by stopping after a full turn without an ear. The box filter is safe for any input.

Take the unit square `0,0, 1,0, 1,1, 0,1`. The ring is positions 0 to 3 with indices 0 to 3, and its signed area is positive. At position 0, prev is 3, ear is 0, next is 1, and the turn is 1. `IsEar` gets start at position 2 and one other vertex, the point (1,1). That point is inside the box [0,1]×[0,1], but `Cross(p, 1, 3, 2)` is −1, so the ear is accepted. It emits 3, 0, 1 and links 3 to 1. The current position becomes 1, and the last candidate emits 3, 1, 2. The result is `[3, 0, 1, 3, 1, 2]`, the same as the old code gives through `RemoveAt(0)` and index 0 of `[1, 2, 3]`.

For `0,0, 1,1` the deduplicated ring has two positions, so `remaining` is 2 and the loop never runs. For `0,0, 1,1, 0,0` the closing point is trimmed first. Both still return empty lists. An empty ring gives zero-length arrays and the setup loop never evaluates a modulo by zero.

Nothing public changes. The `Tessellate` signature, including the optional `holeIndices` and the named `flatPoints` argument, stays the same. `IsEar` is private, so widening its parameters breaks no caller. `Math.Min` and `Math.Max` come from `System`, which the file already relies on implicitly in the same way as `List<int>`.

A test should pin down exact index lists, not just counts. It should cover the square, a clockwise square, a U shape with a reflex notch, and a ring with a collinear midpoint that must be dropped without a triangle. A large concave comb is also worth adding to check that the triangle count is the vertex count minus two.

@@ -30,17 +30,29 @@
         if (SignedArea(flatPoints, ring) < 0)
             ring.Reverse();
 
+        // Positions in ring are linked into a cycle, so cutting an ear does not shift the list.
+        int n = ring.Count;
+        int[] nextPos = new int[n];
+        int[] prevPos = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            nextPos[i] = (i + 1) % n;
+            prevPos[i] = (i + n - 1) % n;
+        }
+
+        int remaining = n;
         int current = 0;
         int misses = 0;
         // A full turn without an ear means the ring is not simple; what is left stays uncut.
-        while (ring.Count >= 3 && misses < ring.Count)
+        while (remaining >= 3 && misses < remaining)
         {
-            int prev = ring[(current + ring.Count - 1) % ring.Count];
+            int prev = ring[prevPos[current]];
             int ear = ring[current];
-            int next = ring[(current + 1) % ring.Count];
+            int next = ring[nextPos[current]];
             double turn = Cross(flatPoints, prev, ear, next);
 
-            if (turn == 0 || (turn > 0 && IsEar(flatPoints, ring, prev, ear, next)))
+            if (turn == 0 ||
+                (turn > 0 && IsEar(flatPoints, ring, nextPos, nextPos[nextPos[current]], remaining - 3, prev, ear, next)))
             {
                 // A collinear point adds no area, so it is dropped without a triangle.
                 if (turn != 0)
@@ -50,14 +62,16 @@
                     triangles.Add(next);
                 }
 
-                ring.RemoveAt(current);
-                if (current >= ring.Count)
-                    current = 0;
+                int after = nextPos[current];
+                nextPos[prevPos[current]] = after;
+                prevPos[after] = prevPos[current];
+                current = after;
+                remaining--;
                 misses = 0;
             }
             else
             {
-                current = (current + 1) % ring.Count;
+                current = nextPos[current];
                 misses++;
             }
         }
@@ -66,13 +80,27 @@
     }
 
     /// <summary>
-    /// No other point of the ring may lie inside the ear or on its edges.
+    /// No other point of the ring may lie inside the ear or on its edges. The other points are
+    /// the given number of positions that follow start through nextPos.
     /// </summary>
-    private static bool IsEar(double[] p, List<int> ring, int a, int b, int c)
+    private static bool IsEar(double[] p, List<int> ring, int[] nextPos, int start, int others, int a, int b, int c)
     {
-        foreach (int i in ring)
+        double minX = Math.Min(p[2 * a], Math.Min(p[2 * b], p[2 * c]));
+        double maxX = Math.Max(p[2 * a], Math.Max(p[2 * b], p[2 * c]));
+        double minY = Math.Min(p[2 * a + 1], Math.Min(p[2 * b + 1], p[2 * c + 1]));
+        double maxY = Math.Max(p[2 * a + 1], Math.Max(p[2 * b + 1], p[2 * c + 1]));
+
+        int pos = start;
+        for (int k = 0; k < others; k++, pos = nextPos[pos])
         {
+            int i = ring[pos];
             if (i == a || i == b || i == c)
+                continue;
+
+            // A point outside the ear's bounding box cannot lie inside the ear or on its edges.
+            double x = p[2 * i];
+            double y = p[2 * i + 1];
+            if (x < minX || x > maxX || y < minY || y > maxY)
                 continue;
 
             if (SamePoint(p, i, a) || SamePoint(p, i, b) || SamePoint(p, i, c))
